Reading the hardware monitor leaves too much to each caller. Readings are raw uints, so an unsupported sensor cannot be told from a genuine zero without separately checking the capability flags, and some controls must be refreshed first or their readings are stale. Callers should be able to get all temperatures and fan speeds in one step, up to date, with unsupported ones clearly absent. Existing controls and callers must keep working unchanged.

The contract returns each reading as a raw uint, and it tells the caller what a device supports only through the separate capability flags. A caller that wants an honest picture therefore has to fetch the flags, match each one to its getter and treat the rest as missing. It also has to know that a control may implement IHardwareMonitorRefresh, in which case the Get methods return whatever the last RefreshHardwareMonitor stored. HardwareMonitorViewModel assigns GetCPUTem, GetGPUTem, GetCpufanSpeed and GetGpufanSpeed straight into its properties, so this knowledge is easy to leave out. The rules belong next to the contract, in one place.

I want a single ReadHardwareMonitor call that returns a small HardwareMonitorReadings value with four nullable members. Null fits because a uint has no spare value that clearly means "no sensor": zero is a perfectly good speed for a stopped fan. A new member on IHardwareMonitorControl would be the obvious home, but N14API implements that interface directly and would stop compiling until it gained the method, as would probably other implementations. An extension method reaches every existing control without touching any of them, and the current getters keep their signatures and meaning.

Order matters inside the method. The refresh comes first, so both the flags and the values are taken after the device has been updated; a control that works out its capabilities while refreshing is then handled too. The cost is that a refreshable control reporting UnSupported is still refreshed once for nothing, which I accept. A control that does not implement IHardwareMonitorRefresh, as N14API does not, simply skips that step. Getters for unsupported readings are never called, which also spares an implementation that might misbehave when asked for a sensor it lacks. The duty methods stay out of it, since the capability flags speak only of temperatures and fan speeds.

Take a control that reports CPU and CPU_Fan only, with a processor temperature of 52, a fan speed of 2400, and zero from both GPU getters. Today a caller of the four getters receives 52, 0, 2400 and 0, and the zeros look like real measurements. With the new call it receives 52 and 2400 for the processor and null for both GPU members. N14API reports all four capabilities, so there every member has a value, and a stopped GPU fan that reads 0 comes back as 0 and not as null.

A test with a fake control should pin down that each flag fills exactly its own member, that an unsupported getter is not invoked, and that a supported zero stays zero. A second fake implementing IHardwareMonitorRefresh should change its stored values in RefreshHardwareMonitor and show that the result carries the new ones after exactly one refresh. The comment on that interface should also say that the combined read does the refreshing, so that callers do not refresh twice.

@@ -41,6 +41,17 @@
         CPU_Fan = CpuFanSpeed,
         GPU_Fan = GpuFanSpeed,
         CpuTemperature = CpuTemp
+    }
+
+    /// <summary>
+    /// One set of readings. Null means the device does not support that reading.
+    /// </summary>
+    public struct HardwareMonitorReadings
+    {
+        public uint? CpuTemp { get; set; }
+        public uint? GpuTemp { get; set; }
+        public uint? CpuFanSpeed { get; set; }
+        public uint? GpuFanSpeed { get; set; }
     }
 
     /// <summary>
@@ -89,9 +100,35 @@
 
     /// <summary>
     /// RefreshHardwareMonitor updates the readings the Get methods return.
+    /// ReadHardwareMonitor calls it by itself before reading.
     /// </summary>
     public interface IHardwareMonitorRefresh : IHardwareMonitorControl
     {
         void RefreshHardwareMonitor();
     }
+
+    public static class HardwareMonitorControlExtensions
+    {
+        /// <summary>
+        /// Refreshes the control if it can be refreshed, then reads only what it supports.
+        /// </summary>
+        public static HardwareMonitorReadings ReadHardwareMonitor(this IHardwareMonitorControl control)
+        {
+            var refresh = control as IHardwareMonitorRefresh;
+            if (refresh != null)
+                refresh.RefreshHardwareMonitor();
+
+            var supported = control.GetSupportedHardwareMonitor();
+            var readings = new HardwareMonitorReadings();
+            if ((supported & EnumHardwareMonitorCapability.CpuTemp) != 0)
+                readings.CpuTemp = control.GetCPUTem();
+            if ((supported & EnumHardwareMonitorCapability.GpuTemp) != 0)
+                readings.GpuTemp = control.GetGPUTem();
+            if ((supported & EnumHardwareMonitorCapability.CpuFanSpeed) != 0)
+                readings.CpuFanSpeed = control.GetCpufanSpeed();
+            if ((supported & EnumHardwareMonitorCapability.GpuFanSpeed) != 0)
+                readings.GpuFanSpeed = control.GetGpufanSpeed();
+            return readings;
+        }
+    }
 }
